Attendance report requests are checked unevenly. The transfer object enforces only the print zoom; its length limits exist merely as doc text, so an overlong or blank value passes that stage. An additional type outside 0, 1 and 2 is accepted everywhere, and a failed domain check returns one joined text without saying which properties are wrong.

Requests should be held to the same rules as the domain entity, with the same wording, print zoom included. Unknown additional types should be refused in both places. The domain exception should also name the offending properties, while its existing messages stay unchanged.

The rules for an attendance report live in two places that do not agree. The domain entity's Validate checks the name, the description, the title, the three additional texts and the print zoom. The transfer object carries a single rule, the Range on PrintZoom. Its other limits stand in the summaries as "max 20 characters" or "max 255 characters", which a reader understands and a validator ignores.

The practical effect is that annotation-based validation of the DTO catches one kind of mistake and lets the rest through. The remaining mistakes surface only when Validate runs on the entity, probably later in the request. I want the DTO to be able to refuse the same input on its own, so that the field-level reporting annotations provide covers every limited field and not just the zoom.

The second gap is AdditionalTyp. The code documents three meanings, 0, 1 and 2, and the comment on the domain property says outright that other values are not rejected. The DTO has no attribute on it either. A value of 7 therefore passes both checks although it has no documented meaning, and whatever prints the report has to make something of it. Refusing it at validation is the right moment, because the person who typed it can still fix it.

The third gap is the form of the domain failure. Validate gathers strings and throws a ValidationException built from the joined text. That is good for showing everything at once, but a caller who wants to mark the wrong field can only search the sentence. ValidationException already has a place for this: it can carry a ValidationResult with MemberNames. Built from a plain string, that result has no member names at all.

So I want one set of limits and texts that both layers read. I put them as constants in a small internal static class, AttendanceReportRules. Constants matter here because attribute arguments must be compile-time values, and an internal constant is still usable in an attribute on the public DTO. The three inline numbers, 20, 255 and 51, then have names in the validation code.

I considered making the DTO implement IValidatableObject and call shared code. It would work, but the file already expresses its DTO rule as an attribute, and attributes also let tools that read annotations see the limits. The opposite choice, running Validator.TryValidateObject over an annotated domain entity, would leave the order of the joined messages to reflection. Explicit checks in Validate keep that order under my control.

The wording needs care. If I added StringLength with its default text, an overlong description would be described one way by the DTO and another way by the entity. I set ErrorMessage to the same constants that Validate uses. For PrintZoom this is a visible change: the present Range uses the framework's default sentence, and it will now say "Print zoom must be at least 51." The accepted range does not move.

The texts repeat their numbers, since a constant string cannot be composed from an integer constant. I could use format placeholders and format them in Validate as well, but that makes the domain side depend on the argument order each attribute happens to use. Keeping the number and the sentence side by side, with a comment saying they change together, is plainer. The column attributes stay as they are, because they describe the stored schema; the comment in Validate keeps pointing out that the limits mirror them.

Inside Validate, the six length checks have the same shape, so a local CheckLength function does the comparison and a local Fail function records a message with its property. The comparison remains strictly greater than the limit, so a name of exactly 20 characters still passes and null optional texts are still fine. The additional type check sits between the title and the additional texts, following the order of the properties.

Take a report named "Monthly overview report", which is 23 characters, with additional type 7 and print zoom 50. Today the DTO's annotations object only to the zoom, and Validate throws "Report name must not exceed 20 characters. Print zoom must be at least 51." with no member names. With the new lines the DTO objects to all three fields, and Validate throws "Report name must not exceed 20 characters. Additional type must be 0, 1 or 2. Print zoom must be at least 51." with ReportName, AdditionalTyp and PrintZoom as members.

A name made of 21 spaces is the awkward case, because it breaks two rules at once. Today the message is "Report name is required. Report name must not exceed 20 characters." and that stays word for word. The property should appear only once among the members, however, so Fail adds a member only if it is not there yet. As a result the member list is not a one-to-one partner of the sentences, and the summary on Validate should say so.

For the blank name on the DTO I use Required, which by default refuses null, empty and whitespace-only strings, the same set that IsNullOrWhiteSpace catches. The C# required modifier on the property only forces it to be set, not to hold anything. One thing still has to be checked: if an update call takes the name from its route and tolerates a blank one in the body, that call would now be refused.

The other compatibility question is stored data. Should Validate also run on entities loaded from the table, a row holding an additional type outside 0 to 2 would start to fail there. That is probably rare, since the three values are the only documented ones, but it deserves a look before release. Catching code is unaffected: the exception type is the same, and Message comes from the ValidationResult's text, so for any input with a valid additional type it reads exactly as before.

Tests should pin the boundaries on both classes: name lengths 20 and 21, description lengths 255 and 256, additional types -1, 0, 2 and 3, and print zooms 50 and 51. One test should compare the whole joined message and the member names for several failures together, and another should cover the 21 spaces with its two sentences and single member. For the DTO, I would run Validator.TryValidateObject with all properties validated and assert that each message equals the domain wording for the same fault.

@@ -79,6 +79,32 @@
 }
 
 /// <summary>
+/// Limits of an AttendanceReport and the messages used when they are broken. Shared by the DTO
+/// attributes and the domain validation, so both judge a report alike and with the same wording.
+/// </summary>
+internal static class AttendanceReportRules
+{
+    public const int ReportNameMaxLength = 20;
+    public const int DescriptionMaxLength = 255;
+    public const int ReportTitleMaxLength = 255;
+    public const int AdditionalTextMaxLength = 20;
+    public const int AdditionalTypMin = 0;
+    public const int AdditionalTypMax = 2;
+    public const int PrintZoomMin = 51;
+
+    // The messages spell out the limits above; change a limit and its message together.
+    public const string ReportNameRequired = "Report name is required.";
+    public const string ReportNameTooLong = "Report name must not exceed 20 characters.";
+    public const string DescriptionTooLong = "Description must not exceed 255 characters.";
+    public const string ReportTitleTooLong = "Report title must not exceed 255 characters.";
+    public const string AdditionalTypUnknown = "Additional type must be 0, 1 or 2.";
+    public const string AdditionalText1TooLong = "Additional text 1 must not exceed 20 characters.";
+    public const string AdditionalText2TooLong = "Additional text 2 must not exceed 20 characters.";
+    public const string AdditionalText3TooLong = "Additional text 3 must not exceed 20 characters.";
+    public const string PrintZoomTooSmall = "Print zoom must be at least 51.";
+}
+
+/// <summary>
 /// Domain entity representing an AttendanceReport. Pure C# with no EF Core dependencies.
 /// </summary>
 internal class AttendanceReportDomain
@@ -87,7 +113,7 @@
     public string? Description { get; set; }
     public string? ReportTitle { get; set; }
     /// <summary>
-    /// Other values are not rejected by Validate.
+    /// Validate rejects every value other than the three listed here.
     /// </summary>
     public int AdditionalTyp { get; set; } // 0 = Attendance periods only, 1 = Shifts and rules only, 2 = Both
     public bool WeekSum { get; set; }
@@ -102,43 +128,59 @@
 
     /// <summary>
     /// Collects every rule failure and throws a single ValidationException joining all messages
-    /// with spaces, so callers see all problems at once.
+    /// with spaces, so callers see all problems at once. The MemberNames of the exception's
+    /// ValidationResult hold each offending property once, even if it breaks several rules.
     /// </summary>
     public void Validate()
     {
         List<string> errors = [];
+        List<string> members = [];
 
         // Catches null, empty and whitespace-only names; a name of spaces is rejected even though
         // its length is allowed.
         if (string.IsNullOrWhiteSpace(ReportName))
-            errors.Add("Report name is required.");
+            Fail(AttendanceReportRules.ReportNameRequired, nameof(ReportName));
 
         // The length limits mirror the StringLength values on the table columns, so values that
         // pass here also fit the database.
-        if (ReportName != null && ReportName.Length > 20)
-            errors.Add("Report name must not exceed 20 characters.");
-
-        if (Description != null && Description.Length > 255)
-            errors.Add("Description must not exceed 255 characters.");
-
-        if (ReportTitle != null && ReportTitle.Length > 255)
-            errors.Add("Report title must not exceed 255 characters.");
-
-        if (AdditionalText1 != null && AdditionalText1.Length > 20)
-            errors.Add("Additional text 1 must not exceed 20 characters.");
-
-        if (AdditionalText2 != null && AdditionalText2.Length > 20)
-            errors.Add("Additional text 2 must not exceed 20 characters.");
-
-        if (AdditionalText3 != null && AdditionalText3.Length > 20)
-            errors.Add("Additional text 3 must not exceed 20 characters.");
+        CheckLength(ReportName, AttendanceReportRules.ReportNameMaxLength,
+            AttendanceReportRules.ReportNameTooLong, nameof(ReportName));
+        CheckLength(Description, AttendanceReportRules.DescriptionMaxLength,
+            AttendanceReportRules.DescriptionTooLong, nameof(Description));
+        CheckLength(ReportTitle, AttendanceReportRules.ReportTitleMaxLength,
+            AttendanceReportRules.ReportTitleTooLong, nameof(ReportTitle));
+
+        if (AdditionalTyp < AttendanceReportRules.AdditionalTypMin
+            || AdditionalTyp > AttendanceReportRules.AdditionalTypMax)
+            Fail(AttendanceReportRules.AdditionalTypUnknown, nameof(AdditionalTyp));
+
+        CheckLength(AdditionalText1, AttendanceReportRules.AdditionalTextMaxLength,
+            AttendanceReportRules.AdditionalText1TooLong, nameof(AdditionalText1));
+        CheckLength(AdditionalText2, AttendanceReportRules.AdditionalTextMaxLength,
+            AttendanceReportRules.AdditionalText2TooLong, nameof(AdditionalText2));
+        CheckLength(AdditionalText3, AttendanceReportRules.AdditionalTextMaxLength,
+            AttendanceReportRules.AdditionalText3TooLong, nameof(AdditionalText3));
 
         // For example, 50 fails and 51 passes.
-        if (PrintZoom < 51)
-            errors.Add("Print zoom must be at least 51.");
+        if (PrintZoom < AttendanceReportRules.PrintZoomMin)
+            Fail(AttendanceReportRules.PrintZoomTooSmall, nameof(PrintZoom));
 
         if (errors.Count > 0)
-            throw new ValidationException(string.Join(" ", errors));
+            throw new ValidationException(
+                new ValidationResult(string.Join(" ", errors), members), null, null);
+
+        void CheckLength(string? value, int maxLength, string message, string member)
+        {
+            if (value != null && value.Length > maxLength)
+                Fail(message, member);
+        }
+
+        void Fail(string message, string member)
+        {
+            errors.Add(message);
+            if (!members.Contains(member))
+                members.Add(member);
+        }
     }
 }
 
@@ -148,15 +190,21 @@
 public class AttendanceReportDto
 {
     /// <summary>Name / code of the report (primary key, max 20 characters).</summary>
+    [Required(ErrorMessage = AttendanceReportRules.ReportNameRequired)]
+    [StringLength(AttendanceReportRules.ReportNameMaxLength, ErrorMessage = AttendanceReportRules.ReportNameTooLong)]
     public required string ReportName { get; set; }
 
     /// <summary>Free-text description of the report (max 255 characters).</summary>
+    [StringLength(AttendanceReportRules.DescriptionMaxLength, ErrorMessage = AttendanceReportRules.DescriptionTooLong)]
     public string? Description { get; set; }
 
     /// <summary>Title displayed at the top of the report (max 255 characters).</summary>
+    [StringLength(AttendanceReportRules.ReportTitleMaxLength, ErrorMessage = AttendanceReportRules.ReportTitleTooLong)]
     public string? ReportTitle { get; set; }
 
     /// <summary>0 = Attendance periods only, 1 = Shifts and rules only, 2 = Both.</summary>
+    [Range(AttendanceReportRules.AdditionalTypMin, AttendanceReportRules.AdditionalTypMax,
+        ErrorMessage = AttendanceReportRules.AdditionalTypUnknown)]
     public int AdditionalTyp { get; set; }
 
     /// <summary>Whether a weekly total line is included.</summary>
@@ -166,16 +214,19 @@
     public bool FootLine { get; set; }
 
     /// <summary>Optional additional text field 1 (max 20 characters).</summary>
+    [StringLength(AttendanceReportRules.AdditionalTextMaxLength, ErrorMessage = AttendanceReportRules.AdditionalText1TooLong)]
     public string? AdditionalText1 { get; set; }
 
     /// <summary>Optional additional text field 2 (max 20 characters).</summary>
+    [StringLength(AttendanceReportRules.AdditionalTextMaxLength, ErrorMessage = AttendanceReportRules.AdditionalText2TooLong)]
     public string? AdditionalText2 { get; set; }
 
     /// <summary>Optional additional text field 3 (max 20 characters).</summary>
+    [StringLength(AttendanceReportRules.AdditionalTextMaxLength, ErrorMessage = AttendanceReportRules.AdditionalText3TooLong)]
     public string? AdditionalText3 { get; set; }
 
     /// <summary>Print zoom percentage — must be &gt;= 51.</summary>
-    [Range(51, int.MaxValue)]
+    [Range(AttendanceReportRules.PrintZoomMin, int.MaxValue, ErrorMessage = AttendanceReportRules.PrintZoomTooSmall)]
     public int PrintZoom { get; set; }
 
     /// <summary>Creation timestamp (set by the system).</summary>
